The About box shows only images whose src is a plain file path, and a relative path is looked up against whatever the process's current directory happens to be. Content that lives next to its images in an application folder therefore shows them only by luck. Images embedded inline as base64 data URIs, and images given as file: URIs, never appear at all. The box should show all three kinds. The caller should be able to name the folder that relative paths are resolved against, through a setting called ImageBaseDirectory. Changing that setting while the box is open should refresh it. Remote addresses must still never be fetched.

Today the view takes each src captured by GetImagePaths and passes it to LoadImage. That method checks File.Exists on the raw string, checks that the file is not empty, and then reads the bytes. So the only src the strip can ever show is a string that works as a path on disk. When the path is relative, File.Exists resolves it against the process's current directory, and the comment in LoadImage already says so. That directory belongs to whoever launched the application. It is rarely the folder the HTML and its pictures were written for, so a page with `<img src="logo.png">` works from one shortcut and shows nothing from another.

Two other common ways of writing img src fall through the same check. A base64 data URI carries the image inside the attribute itself. A file: URI such as file:///C:/My%20Docs/logo.png names a local file, but in URI form with escapes. Neither string is a path File.Exists can find, so both are probably skipped silently like any other missing file. For an About box the data URI case matters most. It is the natural way to ship a logo inside a single HTML string without shipping a loose file beside it.

I want the manager to carry a base directory next to the HTML, and the view to interpret a src in three ways. A data URI is decoded in memory. A file URI becomes its local path. Anything else is treated as a path, and a relative one is combined with the base directory when one is set. An empty base directory keeps today's rule of resolving against the current directory. Existing callers that never set it get exactly the lookups they get now.

The new property follows the pattern of HtmlContent. It has a private backing field that starts as string.Empty. The setter turns null into string.Empty, and it raises PropertyChanged under its own name. The view already listens to PropertyChanged and filters by name. So ManagerPropertyChanged accepts "ImageBaseDirectory" as well as "HtmlContent" and calls ShowContent for either one. I could write a path that reloads only the images and leaves the text alone. But ShowContent already disposes the old bitmaps and rebuilds the strip, and setting the text box to the same string again costs nothing worth avoiding. One refresh path is easier to keep correct.

I keep the resolution in the view rather than making GetImagePaths return resolved paths. GetImagePaths is public and documented as the img src values in document order. Other code may rely on getting the attribute text as written. A data URI also has no path to resolve to. So the manager keeps describing the HTML, and the view decides how to turn each src into bytes. ShowContent passes the manager's ImageBaseDirectory to LoadImage along with each source.

LoadImage becomes a shell around a new helper, ReadImageData, which returns a byte array or null. LoadImage keeps its existing rules. Null or zero bytes give null without an exception, and the bytes go through a MemoryStream into Image.FromStream and are copied into a new Bitmap so no stream outlives the image. Working from bytes instead of a file path is what lets the data URI case share the decode-and-copy step with files. The old code already read the whole file with File.ReadAllBytes before wrapping it in a MemoryStream, so this is the same shape with the read moved out.

In ReadImageData, a src that starts with "data:", compared without regard to case, is split at the first comma. The part before the comma must end with ";base64", also compared without regard to case. Otherwise the method returns null. The percent-encoded form of a data URI is meant for text, and binary images are written in base64 in practice, so I leave it unsupported rather than guess a character encoding. The payload goes to Convert.FromBase64String, which skips white space, so a payload wrapped over several lines in the HTML still decodes. Invalid characters make it throw FormatException. LoadImage gains a catch for FormatException next to ArgumentException and IOException, so a malformed data URI is skipped like an undecodable file. An empty payload decodes to zero bytes and gives null, just as an empty file does.

Any other src goes through ResolvePath, and then through the same File.Exists and FileInfo length checks as today. ResolvePath handles a src that begins with "file:" with Uri.TryCreate, and returns LocalPath when the result is a file URI, which undoes escapes such as %20. If TryCreate fails or the URI is not a file, it returns null, and null gives no bytes.

I considered running every src through Uri.TryCreate, since that also recognises drive-rooted Windows paths. I rejected it because it changes how existing plain paths are read. A folder name containing '#' would be cut at the fragment, and a path that loads today would stop loading. Testing for the "file:" prefix leaves plain paths alone.

For plain paths, ResolvePath combines the source with the base directory only when the base directory is non-empty and Path.IsPathRooted says the source is relative. A rooted path is returned unchanged, and so is any path when no base directory is set. A base directory that is itself relative still ends up resolved against the current directory by File.Exists, which seems the least surprising reading.

The failure cases need checking. On .NET Framework, Path.IsPathRooted and Path.Combine can throw ArgumentException for characters such as '<' or '|', which are invalid in paths. Such a src used to make File.Exists return false and give null. The throw is caught by the existing ArgumentException handler, so the result is still null. An http src is not rooted, so it gets combined into something like a folder followed by "http://host/a.png". File.Exists returns false for that, and nothing is fetched, which keeps the promise in the task. I do not add a catch for UnauthorizedAccessException. File.ReadAllBytes could already throw it before, and widening what the view swallows is not part of this task.

Two examples make the difference concrete. Take ImageBaseDirectory set to C:\App\About and HTML containing `<img src="logo.png">`. Today the view probes logo.png in the current directory and shows nothing when the process started elsewhere. With the change it probes C:\App\About\logo.png and shows the logo. Take `<img src="file:///C:/My%20Docs/logo.png">`. Today the raw string probably fails File.Exists and the strip stays empty. With the change it resolves to C:\My Docs\logo.png and loads. A src of data:image/png;base64 followed by a valid PNG encoding shows the picture. The same src with the ";base64" marker removed shows nothing, and so does one with a stray '!' in the payload. In every case the text box still receives GetPlainText unchanged.

Several comments become false and need fixing. The file header says the view reads the content again only when HtmlContent is set, and that view-side image loading is path based. The HtmlContent setter says the view re-reads only for that exact name. ShowContent speaks of paths that do not load. LoadImage's closing comment lists only files. All of them get rewritten to describe sources, the second property name and the base directory.

Tests should pin several things down. An empty ImageBaseDirectory still resolves relative paths against the current directory. Setting the property to null reads back as an empty string. Setting it on an open view triggers a refresh. A relative src combines with the base directory, while a rooted one ignores it. A file URI with %20 reaches the unescaped path. A base64 data URI produces one PictureBox. A non-base64 data URI, an invalid payload, an empty payload and an http src each produce none and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows HTML content in an About window as a strip of images above a read-only plain-text box,
  * without rendering the HTML. The manager holds the HTML and derives two things from it with
- * regular expressions: the list of img src paths and a readable text. CreateView builds a private
- * view that reads both once when it is built. The view reads them again each time HtmlContent is
- * set, by listening to the manager's PropertyChanged for that name. The view owns the bitmaps it
- * loads and disposes them on each refresh and on its own disposal.
+ * regular expressions: the list of img src values and a readable text. CreateView builds a private
+ * view that reads both once when it is built. The view reads them again each time HtmlContent or
+ * ImageBaseDirectory is set, by listening to the manager's PropertyChanged for those names. Each
+ * src may be a base64 data URI, a file URI or a path; a relative path is resolved against
+ * ImageBaseDirectory when it is set. The view owns the bitmaps it loads and disposes them on each
+ * refresh and on its own disposal.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         /// </summary>
         private string _htmlContent = string.Empty;
 
+        /// <summary>
+        /// Never null, because the setter turns null into an empty string. Empty means that
+        /// relative image paths resolve against the process's current directory.
+        /// </summary>
+        private string _imageBaseDirectory = string.Empty;
+
         public AboutBoxManager()
         {
             Size = PresentationLayerHelper.cSecondaryWindowBigSize;
@@ -41,9 +49,24 @@
             set
             {
                 _htmlContent = value ?? string.Empty;
-                // The view re-reads images and text only for this exact name, so changing the
-                // string here would leave an open view stale.
+                // The view re-reads images and text only for this exact name and for
+                // "ImageBaseDirectory", so changing the string here would leave an open view stale.
                 OnPropertyChanged(new PropertyChangedEventArgs("HtmlContent"));
+            }
+        }
+
+        /// <summary>
+        /// The folder that relative img src paths are resolved against. Empty means the process's
+        /// current directory. Rooted paths, file URIs and data URIs do not depend on it.
+        /// </summary>
+        public string ImageBaseDirectory
+        {
+            get { return _imageBaseDirectory; }
+            set
+            {
+                _imageBaseDirectory = value ?? string.Empty;
+                // An open view reloads its images and text when this exact name is raised.
+                OnPropertyChanged(new PropertyChangedEventArgs("ImageBaseDirectory"));
             }
         }
 
@@ -137,8 +160,9 @@
             private void ManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // Ignores other property names and any notice that arrives after disposal, when
-                // the child controls are gone.
-                if (e.PropertyName == "HtmlContent" && !IsDisposed)
+                // the child controls are gone. A new base directory can change which images load,
+                // so it refreshes the view like new content does.
+                if ((e.PropertyName == "HtmlContent" || e.PropertyName == "ImageBaseDirectory") && !IsDisposed)
                 {
                     ShowContent();
                 }
@@ -159,9 +183,9 @@
                 _images.Controls.Clear();
                 foreach (string path in _manager.GetImagePaths())
                 {
-                    // Paths that do not load are skipped without a message, so the strip holds
+                    // Sources that do not load are skipped without a message, so the strip holds
                     // only the readable images, in document order.
-                    Image image = LoadImage(path);
+                    Image image = LoadImage(path, _manager.ImageBaseDirectory);
                     if (image != null)
                     {
                         PictureBox box = new PictureBox();
@@ -173,18 +197,19 @@
                 _text.Text = _manager.GetPlainText();
             }
 
-            private static Image LoadImage(string path)
+            private static Image LoadImage(string source, string baseDirectory)
             {
                 try
                 {
-                    // File.Exists resolves a relative path against the process's current
-                    // directory. A missing or empty file gives null without any exception.
-                    if (File.Exists(path) && new FileInfo(path).Length > 0)
+                    // A missing or empty file, a remote address, a data URI that is not base64
+                    // and an empty payload give no bytes without any exception.
+                    byte[] data = ReadImageData(source, baseDirectory);
+                    if (data != null && data.Length > 0)
                     {
                         // Image.FromStream needs its stream kept open for the life of the image.
                         // Copying into a new Bitmap is what lets both usings close, leaving no
-                        // file handle or stream behind the returned image.
-                        using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                        // stream behind the returned image.
+                        using (MemoryStream stream = new MemoryStream(data))
                         using (Image image = Image.FromStream(stream))
                         {
                             return new Bitmap(image);
@@ -194,12 +219,65 @@
                 catch (ArgumentException)
                 {
                 }
+                catch (FormatException)
+                {
+                }
                 catch (IOException)
                 {
                 }
-                // Reached for missing, empty, unreadable or undecodable files. Image.FromStream
-                // throws ArgumentException on data that is not an image.
+                // Reached for missing, empty, unreadable or undecodable sources. Image.FromStream
+                // throws ArgumentException on data that is not an image, and
+                // Convert.FromBase64String throws FormatException on a malformed payload.
                 return null;
+            }
+
+            /// <summary>
+            /// The bytes behind an img src: decoded in memory for a base64 data URI, read from disk
+            /// for a file URI or a path. Null when there is nothing local to read.
+            /// </summary>
+            private static byte[] ReadImageData(string source, string baseDirectory)
+            {
+                if (source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // data:[media type][;base64],payload. Only the base64 form carries binary
+                    // image data in practice, so the percent-encoded form is not decoded.
+                    int comma = source.IndexOf(',');
+                    if (comma < 0 || !source.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    // Convert.FromBase64String skips white space, so a payload wrapped over
+                    // several lines still decodes.
+                    return Convert.FromBase64String(source.Substring(comma + 1));
+                }
+                string path = ResolvePath(source, baseDirectory);
+                if (path != null && File.Exists(path) && new FileInfo(path).Length > 0)
+                {
+                    return File.ReadAllBytes(path);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The local path an img src names, or null for a URI that is not a file URI.
+            /// </summary>
+            private static string ResolvePath(string source, string baseDirectory)
+            {
+                if (source.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // LocalPath undoes escapes such as %20. Only sources that start with file:
+                    // go through Uri, so a plain path with a # in it is never cut at a fragment.
+                    Uri uri;
+                    return Uri.TryCreate(source, UriKind.Absolute, out uri) && uri.IsFile ? uri.LocalPath : null;
+                }
+                if (baseDirectory.Length > 0 && !Path.IsPathRooted(source))
+                {
+                    return Path.Combine(baseDirectory, source);
+                }
+                // Without a base directory, File.Exists resolves a relative path against the
+                // process's current directory. Other schemes, such as http, are never fetched:
+                // File.Exists simply finds no such file.
+                return source;
             }
 
             protected override void Dispose(bool disposing)
